The colour picker drops transparency. If a colour setting holds a translucent value such as "80FF0000", the picker shows it fully opaque, and pressing save writes back only the six RGB digits, so the alpha is silently lost. This happens even when the user only opens the picker and saves without touching anything. The picker should keep the starting colour's alpha: show the preview with it and write it back in the eight-digit form Color.FromHex already reads. Opaque colours must still come back exactly as today, as six hex digits.

The constructor seeds the three sliders from defColor.R, G and B and stores defColor in cColor. Each slider handler then rebuilds cColor with Color.FromRgb from the slider values. FromRgb always produces an opaque colour, and the hex label is formatted from r, g and b only, so the alpha channel of defColor never reaches the preview or the text. Salva_Clicked copies that text into the caller's Entry. The settings page builds defColor with Color.FromHex on the Entry's own text, and that accepts eight-digit AARRGGBB strings. A translucent setting therefore enters the picker intact and leaves it opaque.

Take "80FF0000" as input. Color.FromHex gives A = 128/255 and R = 1, with G and B at 0. Today the sliders land on 1, 0, 0, the preview is solid red, and the label reads "FF0000". Saving turns the setting into plain red. With the new lines I keep the alpha in a private _Alpha, build the colour with Color.FromRgba, and the label reads "80FF0000". Saving without moving a slider then writes back exactly what came in. An opaque input such as "336699" has A = 1, which rounds to 255, and the label stays "336699" just as it does now.

I do not add a fourth slider, because that would need markup this page does not have, and the task is only to stop losing information. The alpha is simply carried through unchanged. For the same reason I write the alpha prefix only when it is below 255. Every opaque colour keeps its current six-digit text, so nothing changes for the common case or for code elsewhere that probably reads these settings with Color.FromHex. Whether all such readers really accept eight digits still has to be checked.

The three handlers hold identical bodies. Adding the alpha logic three times would triple the chance of the copies drifting apart, so I move the body into one UpdatePreview method and have each handler call it. The handler names must stay, since the XAML almost certainly wires ValueChanged to them by name. The constructor then calls UpdatePreview directly instead of calling the red handler with null arguments, and the comment that explained those nulls goes away. The header comment also describes the red-handler call and the three identical handlers, so it needs to be corrected.

The alpha is rounded with Math.Round rather than truncated like r, g and b. No slider ever touches it, so it has to survive the trip from hex to double and back exactly. A value of 128/255 times 255 can come out a hair under 128 in floating point, and truncation would then turn "80" into "7F". I leave r, g and b truncated as they are. Changing that would alter the text produced for existing colours, and it belongs to a separate decision.

One edge case needs care. When the Entry text cannot be parsed, Color.FromHex probably returns Color.Default, whose components are negative. Today the negative R, G and B are clamped by the sliders, and the alpha is irrelevant because FromRgb forces it opaque. If I copied defColor.A blindly, that case would become an invisible colour with a "00" prefix. So _Alpha takes defColor.A only when it lies between 0 and 1 and falls back to 1 otherwise, which keeps the current behaviour for unreadable input.

Order inside the constructor matters too. Setting rSlider.Value can raise ValueChanged at once, and that now reads _Alpha. I therefore assign _Alpha right after the BindingContext is set and before the slider values are set. Otherwise the intermediate updates would run with an alpha of 0 until the final call corrects it.

Nothing changes for callers. The constructor signature is the same, and the four PushModalAsync calls on the settings page compile and behave as before for opaque colours. The modal still waits for save or cancel in the same way. Cancel still leaves the Entry untouched, and save still writes whatever the label shows.

A test should pin down three cases. An opaque start colour saved without changes yields the same six digits. A start colour of "80FF0000" saved without changes yields "80FF0000". An unreadable entry text yields an opaque six-digit result rather than one beginning with "00". A further check could move the green slider on the translucent colour and confirm that the "80" prefix survives while the RGB digits change.

@@ -1,9 +1,10 @@
 /*
  * Modal page that edits a colour with three sliders and, on save, writes it as hex into the Entry
- * supplied by the caller. The constructor seeds the sliders from defColor, keeps the entry, and
- * calls the red handler once to fill the preview and hex label. All three slider handlers run the
- * same code, rebuilding the colour from all sliders at once. Save copies the hex text and closes
- * the modal; cancel closes it without touching the entry.
+ * supplied by the caller. The constructor seeds the sliders from defColor, keeps its alpha and the
+ * entry, and fills the preview and hex label once. All three slider handlers share one update,
+ * rebuilding the colour from all sliders at once with the starting alpha; a translucent colour is
+ * written as AARRGGBB, an opaque one as RRGGBB. Save copies the hex text and closes the modal;
+ * cancel closes it without touching the entry.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
             // Binding to the page itself lets the XAML bindings resolve against this page's
             // members.
             this.BindingContext = this;
+            // Set before the sliders, whose ValueChanged already reads it. Color.Default, which
+            // Color.FromHex returns for unreadable text, has negative components: treat it as
+            // opaque rather than invisible.
+            _Alpha = (defColor.A >= 0 && defColor.A <= 1) ? defColor.A : 1;
             cColor = defColor;
             // Color components are doubles from 0 to 1, and the handlers multiply slider values by
             // 255, so they assume that range.
@@ -28,45 +33,48 @@
             gSlider.Value = defColor.G;
             bSlider.Value = defColor.B;
             _Entry = entry;
-            // Called with null arguments, which the handler never reads, just to draw the first
-            // preview and hex text.
-            rSlider_ValueChanged(null,null);
+            // Draws the first preview and hex text.
+            UpdatePreview();
         }
 
         Color cColor { get; set; }
         Entry _Entry { get; set; }
+        double _Alpha { get; set; }
         
 
         void rSlider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
-            cColor = Color.FromRgb(rSlider.Value, gSlider.Value, bSlider.Value);
-            previewBox.BackgroundColor = cColor;
-            // Truncation, not rounding: 0.5 × 255 = 127.5 becomes 127, shown as "7F"; X2 pads, so
-            // 10 becomes "0A", giving six digits with no '#'.
-            int r = (int)(rSlider.Value * 255);
-            int g = (int)(gSlider.Value * 255);
-            int b = (int)(bSlider.Value * 255);
-            hexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
+            UpdatePreview();
         }
 
         void gSlider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
-            cColor = Color.FromRgb(rSlider.Value, gSlider.Value, bSlider.Value);
-            previewBox.BackgroundColor = cColor;
-            int r = (int)(rSlider.Value * 255);
-            int g = (int)(gSlider.Value * 255);
-            int b = (int)(bSlider.Value * 255);
-            hexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
+            UpdatePreview();
         }
 
         void bSlider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
-            cColor = Color.FromRgb(rSlider.Value, gSlider.Value, bSlider.Value);
+            UpdatePreview();
+        }
+
+        // Rebuilds the colour from all three sliders, keeping the starting alpha.
+        void UpdatePreview()
+        {
+            cColor = Color.FromRgba(rSlider.Value, gSlider.Value, bSlider.Value, _Alpha);
             previewBox.BackgroundColor = cColor;
+            // Truncation, not rounding: 0.5 × 255 = 127.5 becomes 127, shown as "7F"; X2 pads, so
+            // 10 becomes "0A", giving two digits per channel with no '#'.
             int r = (int)(rSlider.Value * 255);
             int g = (int)(gSlider.Value * 255);
             int b = (int)(bSlider.Value * 255);
-            hexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
+            // No slider moves the alpha, so it is rounded to come back exactly as it came in.
+            // Opaque colours keep six digits; translucent ones get the AARRGGBB form that
+            // Color.FromHex reads.
+            int a = (int)Math.Round(_Alpha * 255);
+            if (a < 255)
+                hexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", a, r, g, b);
+            else
+                hexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
         }
 
 
